In the stage selection map, Start repeats the same steps for every destination: play a cursor animation, start loading a scene, break. What differs between stages, one animation name and one scene name, is buried in that repetition, as are the two stages that do something extra. ICE_STAGE is skipped without a word. Make the pairing of stage, cursor animation and scene readable at a glance, with each shared step written once and the missing stage stated openly. Every stage must keep playing and loading exactly what it does today, in the same order.

Start copies the static nextStage into currentNextStage and switches on it. Each of the six cases calls cursorAnimator.Play with one string, calls StartCoroutine(loadStage(...)) with another, and breaks. The control flow is the same in every case; only two strings change. That is data written out as code, and the cost is that the map's layout has to be pieced together from thirty lines of branching.

The repetition also hides the exceptions. MOUNTAINS_STAGE additionally plays FoxIntroToNightmare on foxCursorAnimator, and VULCAN_STAGE additionally calls snapshot.TransitionTo(3f). These are the only two places where a stage really behaves differently, yet they sit in the middle of cases that otherwise look alike. A third oddity is an absence: ICE_STAGE is in the enum but has no case, and there is no default either, so choosing it does nothing at all. Nothing in the switch says whether that is deliberate.

I want the stage, its cursor animation and its scene on one line each, in a table keyed by Stage. A small private class, StageRoute, holds the two strings under the names cursorAnimation and sceneName, and a private static readonly dictionary called routes holds the six entries. Start then looks the stage up, plays the route's animation, handles whatever is special, and starts the load. The table sits with the other fields and the class sits after the enum, so the fields stay together and the types stay together.

A tempting shortcut is to build the scene name from the enum value, since the names run from Stage_01 to Stage_06. The present pairs rule out anything that naive. ICE_STAGE stands between OCEAN_STAGE and SPACE_STAGE in the enum, yet the scenes go straight from Stage_04 to Stage_05, so the arithmetic would be off by one past that point. The animation names follow yet another order: ForestToOcean goes with Stage_04 while OceanToVulcan goes with Stage_03. Explicit pairs are the honest form.

I also consider putting the fox animation and the mixer blend into the route. That would mean an optional animation name and an optional duration, filled in for one entry each and checked for absence by every other. It makes the table wider for the sake of two single uses. Keeping a short switch with only MOUNTAINS_STAGE and VULCAN_STAGE is clearer, because whatever remains in it is by definition the special part. The existing remark that only this route blends the audio mixer stays next to the call it describes, and it stays true.

Order matters enough to preserve. Today the cursor animation comes first, then the fox animation or the snapshot transition if there is one, then the coroutine. With the shared Play call before the reduced switch and the shared StartCoroutine after it, the sequence is identical for all six stages. If one of the calls throws, for instance because an animator is not assigned, the calls that follow are skipped just as they are now.

Take FOREST_STAGE. Under the present switch, cursorAnimator plays MountainsToForest and loadStage receives Stage_02. Under the table, the lookup gives the route with cursorAnimation MountainsToForest and sceneName Stage_02, the reduced switch matches neither case, and loadStage receives Stage_02. For VULCAN_STAGE both forms play OceanToVulcan, blend the mixer over 3 seconds and load Stage_03. The results are the same, call for call.

ICE_STAGE is the case to be careful with. Today it matches no case, Start ends, and no animation or load begins. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is a change nobody asks for. So I use TryGetValue and return when there is no route. The same path covers a number cast to Stage that matches no member, which also falls through the switch today. A comment on the table states that ICE_STAGE has no route and that selecting it plays and loads nothing, and the header says the same for any missing stage. Whether ICE_STAGE should ever get a route is a separate decision.

The parameter of loadStage deserves the same treatment. It is called stageName, but it is handed straight to SceneManager.LoadSceneAsync, so it is a scene name. Once the route calls that string sceneName, leaving the other word in place would give one value two names on its way through a few lines. The method takes its argument by position in Start, so the rename touches only the signature and the load call; the handling of allowSceneActivation and ready is unaffected.

For the rest of the program nothing moves. Other scripts set the static nextStage to a Stage value, and the public fields and the enum keep their names, order and types. The table is private and static, so it does not show up in the inspector or in the serialized scene. It needs System.Collections.Generic for the dictionary. One risk is new: a stage entered twice in the initializer would throw when the class is first initialised, which is at least loud, much as a duplicate case label is refused by the compiler.

A test should pin the pairs down: for each of the six stages, the cursor animation that plays and the scene that is requested. It should also check that the fox cursor is played only for MOUNTAINS_STAGE, that the snapshot transition happens only for VULCAN_STAGE, and that ICE_STAGE starts no animation and no load without throwing. A forest check on MountainsToForest already exists in the program, and it should hold unaltered.

@@ -1,11 +1,13 @@
 /*
  * Plays the map cursor animation for the stage held in the static nextStage, then loads that
- * stage's scene in the background. Activation of the new scene is held back until ready becomes
+ * stage's scene in the background. The routes table names both; a stage missing from it plays and
+ * loads nothing. Activation of the new scene is held back until ready becomes
  * true. nextStage is static, so a value set before this scene loads is still there when Start
  * runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,18 @@
 
     public bool ready = false;
 
+    // The cursor animation and the scene for each stage.
+    // ICE_STAGE has no route: selecting it plays and loads nothing.
+    private static readonly Dictionary<Stage, StageRoute> routes = new Dictionary<Stage, StageRoute>
+    {
+        { Stage.MOUNTAINS_STAGE, new StageRoute("IntroToMountains", "Stage_01") },
+        { Stage.FOREST_STAGE, new StageRoute("MountainsToForest", "Stage_02") },
+        { Stage.VULCAN_STAGE, new StageRoute("OceanToVulcan", "Stage_03") },
+        { Stage.OCEAN_STAGE, new StageRoute("ForestToOcean", "Stage_04") },
+        { Stage.SPACE_STAGE, new StageRoute("VulcanToSpace", "Stage_05") },
+        { Stage.FINAL_STAGE, new StageRoute("SpaceToNightmare", "Stage_06") }
+    };
+
     public enum Stage
     {
         MOUNTAINS_STAGE,
@@ -32,40 +46,43 @@
         FINAL_STAGE
     }
 
+    /// <summary>
+    /// The cursor animation that leads to a stage, and the scene loaded while it plays.
+    /// </summary>
+    private class StageRoute
+    {
+        public readonly string cursorAnimation;
+        public readonly string sceneName;
+
+        public StageRoute(string cursorAnimation, string sceneName)
+        {
+            this.cursorAnimation = cursorAnimation;
+            this.sceneName = sceneName;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         currentNextStage = StageSelectionScript.nextStage;
 
+        StageRoute route;
+        if (!routes.TryGetValue(currentNextStage, out route))
+        {
+            return;
+        }
+
+        cursorAnimator.Play(route.cursorAnimation);
         switch (currentNextStage)
         {
             case Stage.MOUNTAINS_STAGE:
-                cursorAnimator.Play("IntroToMountains");
                 foxCursorAnimator.Play("FoxIntroToNightmare");       
-                StartCoroutine(loadStage("Stage_01"));
-                break;
-            case Stage.FOREST_STAGE:
-                cursorAnimator.Play("MountainsToForest");
-                StartCoroutine(loadStage("Stage_02"));
                 break;
             case Stage.VULCAN_STAGE:
-                cursorAnimator.Play("OceanToVulcan");
                 // Only this route blends the audio mixer into snapshot, over 3 seconds.
                 snapshot.TransitionTo(3f);
-                StartCoroutine(loadStage("Stage_03"));
-                break;
-            case Stage.OCEAN_STAGE:
-                cursorAnimator.Play("ForestToOcean");
-                StartCoroutine(loadStage("Stage_04"));
-                break;
-            case Stage.SPACE_STAGE:
-                cursorAnimator.Play("VulcanToSpace");
-                StartCoroutine(loadStage("Stage_05"));
-                break;
-            case Stage.FINAL_STAGE:
-                cursorAnimator.Play("SpaceToNightmare");
-                StartCoroutine(loadStage("Stage_06"));
                 break;
         }
+        StartCoroutine(loadStage(route.sceneName));
     }
 
 
@@ -73,9 +90,9 @@
     /// With allowSceneActivation false, Unity loads the scene only partway and isDone stays false,
     /// so in practice the loop waits for ready. Activation is then allowed and the scene switches.
     /// </summary>
-    IEnumerator loadStage(string stageName)
+    IEnumerator loadStage(string sceneName)
     {
-        AsyncOperation async = SceneManager.LoadSceneAsync(stageName);
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         async.allowSceneActivation = false;
         while (!async.isDone && !ready)
         {
